Negative game times vanish without a trace in the time formatting. The date and the duration treat anything below zero as 0, while the time of day wraps it round to the previous day, so a broken clock or duration still shows as a perfectly ordinary text. We need a warning in the .NET trace output whenever this happens, giving the value received, what was used instead, and where the call came from. Screens may refresh constantly, so a lasting fault must not flood the output. The returned texts and values must stay exactly as they are.

Game time is a count of seconds from day 0, so a value below zero is never a legitimate input. The present code copes with one anyway, in two different ways. FormatDate and FormatTime6 both apply Math.Max(0, time), which flattens every negative value to 0. DayTime takes the remainder by SECONDS_OF_DAY and adds a whole day if that remainder is negative. Neither path leaves any sign that something was wrong with the input.

The two treatments also disagree, which makes the result misleading. Take -3600. FormatDate computes day 0 and so gives the first day of the calendar, "1年1月1日". DayTime gets a remainder of -3600, adds 86400 and returns 82800, which is 23:00. GameManager uses GamePassTime for both a date and a time text, so the same bad value could probably appear as late evening on day one. Somebody looking at the screen would have no reason to suspect a negative number.

A plausible source is the int itself: 2147483647 seconds is a little under 24856 days, about 69 of these 360-day years, and an unchecked addition past that turns negative. A subtraction with its operands in the wrong order would do it for a duration. I can't say that either happens here; that would have to be checked where the times are computed. What matters is that this is the point where the evidence is lost, so it is the right place to record it.

I don't want to throw or to change the fallback values. Callers assign these strings straight to text fields, and an exception in a refresh would be worse than an odd clock. Making the clamp and the wrap agree is tempting, but it would alter what callers get today, and that is a separate decision. So the formatting keeps its results, and each of the three places calls a shared private helper, ReportNegativeTime, when time is below zero. For -3600 the date is still the first day and DayTime still returns 82800; the difference is a warning that says -3600 came in and 0 or 82800 was used.

The condition in DayTime needs care. The obvious spot is the existing test on sec, but that misses negative times that are whole days: -86400 has a remainder of 0, so sec never goes below zero and the value passes as midnight. I therefore test time rather than sec, and do it after the wrap so the message can carry the final number. With that, -86400 returns 0 as it does now, but is reported too.

Knowing the value alone is of limited help, because several screens call into this class. The helper therefore appends a stack trace, skipping its own frame, so the warning points at the caller. That also saves me from threading a caller name through every public method. Capturing a stack is not cheap, so it must happen only when a warning is really written.

That leads to repetition. A clock text may be refreshed very often, and a warning per call would bury everything else. Reporting only once would hide whether the fault persists and would only ever show the first caller. I keep a count for each kind of formatting and warn when the count is a power of two: the 1st, 2nd, 4th, 8th occurrence and so on. Even 216000 bad calls of one kind yield just 18 warnings, and the occurrence number shows the scale. The count is a long, and the dictionary is updated under a lock because a static formatter could be called from more than one thread. The warning itself is written outside the lock, so a slow listener doesn't hold others up.

For output I use Trace from System.Diagnostics. This code already leans only on the base library, and I'd rather not tie it to an engine logger. Trace calls depend on the TRACE symbol, so I mark the helper Conditional on the same symbol; without it the counting disappears along with the message. Whether the game's build defines TRACE and has a listener that puts the text somewhere useful still has to be checked.

A test should attach a listener and pin down that FormatDate(-3600) returns "1年1月1日" and writes a warning containing -3600, that a time of 0 writes nothing, and that a clock call with -86400 warns although its remainder is zero. It should also make eight bad calls of one kind and expect warnings for occurrences 1, 2, 4 and 8 only. Since the counts are static and last for the life of the process, such a test must either run in a fresh process or allow for counts left by earlier ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// 游戏时间格式化。游戏时间是从第 0 天 0:00 起的秒数（一天 86400 秒）。
@@ -9,11 +10,19 @@
     public const int SECONDS_OF_DAY = 86400;
 
     /// <summary>
+    /// How many negative times each kind of formatting has received so far. Also the lock for
+    /// its own updates.
+    /// </summary>
+    private static readonly Dictionary<string, long> negativeTimeCounts = new Dictionary<string, long>();
+
+    /// <summary>
     /// Year, month and day of the game calendar, counting 30-day months and 12-month years from
     /// year 1 month 1 day 1: 0 gives "1年1月1日", 31 days gives "1年2月2日".
+    /// A negative time counts as 0 and is reported as a trace warning.
     /// </summary>
     public static string FormatDate(int time)
     {
+        if (time < 0) ReportNegativeTime("date", time, 0);
         int day = Math.Max(0, time) / SECONDS_OF_DAY;
         int year = day / 360 + 1;
         int month = day % 360 / 30 + 1;
@@ -42,9 +51,11 @@
     /// <summary>
     /// A duration in days, hours and minutes, leaving out zero parts: 172800 gives "2天",
     /// 93600 gives "1天2小时", 1800 gives "30分钟".
+    /// A negative duration counts as 0 and is reported as a trace warning.
     /// </summary>
     public static string FormatTime6(int time)
     {
+        if (time < 0) ReportNegativeTime("duration", time, 0);
         time = Math.Max(0, time);
         int day = time / SECONDS_OF_DAY;
         int hour = time % SECONDS_OF_DAY / 3600;
@@ -70,10 +81,39 @@
         return DayTimeType.night;
     }
 
+    /// <summary>
+    /// Seconds since midnight. A negative time wraps round to the day before, -3600 gives 82800,
+    /// and is reported as a trace warning.
+    /// </summary>
     private static int DayTime(int time)
     {
         int sec = time % SECONDS_OF_DAY;
         if (sec < 0) sec += SECONDS_OF_DAY;
+        // Test time, not sec: whole negative days leave no remainder.
+        if (time < 0) ReportNegativeTime("time of day", time, sec);
         return sec;
     }
+
+    /// <summary>
+    /// Warns in the trace output that a negative time came in, with the seconds used in its place
+    /// and the calling stack. Texts may be refreshed constantly, so each kind only warns on its
+    /// 1st, 2nd, 4th, 8th... occurrence.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void ReportNegativeTime(string kind, int time, int used)
+    {
+        long count;
+        lock (negativeTimeCounts)
+        {
+            negativeTimeCounts.TryGetValue(kind, out count);
+            count++;
+            negativeTimeCounts[kind] = count;
+        }
+        // Only powers of two get past this.
+        if ((count & (count - 1)) != 0) return;
+
+        Trace.TraceWarning("DateTimeUtility: negative time " + time + " for " + kind
+            + ", using " + used + " seconds instead (occurrence " + count + ")"
+            + Environment.NewLine + new StackTrace(1, true));
+    }
 }
